The Average paint feature pulls every vertex under the brush toward one target, and that target is the plain mean of all gathered deltas. Every gathered vertex counts the same, whatever its blend weight. A vertex at the brush rim with almost no power moves the target as much as one under the centre. So does a vertex masked to zero, or one held at weight 0 with Shift. Users need an opt-in mode where each vertex shapes the target in proportion to how strongly the brush acts on it. The current behaviour must stay the default.

Today Load records a blend weight for each qualifying vertex. The weight is value or altValue, times mask, power and intensity. Load also adds that vertex's delta, unscaled, to deltaSmoothedValue. Apply divides that sum by the entry count to get one target. It then lerps each recorded vertex toward the target by its own weight. The weight therefore decides how far a vertex moves, but it has no part in where the target sits. The comment on the Shift case says so outright: with altValue 0 the vertex does not move, yet its delta still counts toward the mean.

The effect shows at the edge of the brush. Load replaces power with the ratio of ranges once a vertex lies past the feature's range. Rim vertices therefore carry small weights, yet each pulls the target as hard as a centre vertex does. A few far-off vertices with large deltas can drag the target away from what is under the cursor. A masked region does the same, even though the mask says those vertices should not take part.

I want an opt-in weighted mean. It is exposed as a public bool with a tooltip so it shows in the asset inspector, and it defaults to false. Existing assets then load with the field off and behave exactly as before. Adding a field with a default keeps the stored data of existing assets readable, and I rename or remove nothing.

I could turn deltaSmoothedValue itself into a weighted sum whenever the option is on. I would rather keep its meaning as the plain sum and add a separate weighted sum and a weight total next to it. There are two reasons. The fallback for a zero weight total needs the plain sum. And in Click mode the gathering happens on the first click and then persists through the stroke, so keeping both sums means the target stays well defined whatever the flag says when Apply runs. The memory cost is one Vector3 and one float.

The weight used for the mean is clamped to 0..1 with Mathf.Clamp01. Vector3.Lerp clamps its factor to that range too, so a vertex with weight 3 moves exactly as far as one with weight 1. It should not count three times as much toward the target. A vertex with a negative weight is not moved at all, so it should not count. The weight stored in deltaIndex stays unclamped, as today, because Lerp already handles it.

Drag and Click now hold the same gathering block twice, word for word apart from the local name val or mag. Adding the two new sums would mean editing both copies in step. I move the block into one private Gather method and call it from both cases. The Click case keeps its FirstClick condition around the call, and Drag calls it directly.

Gather keeps the constraint check exactly as it is: strictly greater than absoluteConstraintMin and strictly less than absoluteConstraintMax, combined with the non-short-circuit &. It keeps the Shift swap of value for altValue and still uses deltaIndex.Add, so a repeated index in one gathering still throws as the field's summary describes. The long comments that sat inside the two cases move into Gather's summary. I amend the sentence about Shift and altValue 0 there, because in weighted mode such a vertex no longer counts toward the mean.

Apply currently builds EditVert inside the loop, dividing each component by valIndex.Count on every pass even though the result never changes. I compute the target once through a private ComputeMean before the loop. It returns zero when nothing is gathered. With weightedMean set and a positive weight total, it returns the weighted sum over the weight total. Otherwise it returns the plain sum over the count. Apply still clones the layer and stores it back whether or not anything was gathered, as today; I add no early return, because replacing the layer may matter elsewhere.

The zero-total case needs care. If every gathered vertex has weight 0 or less, for example Shift with altValue 0, the weighted division would be by zero. ComputeMean falls back to the plain mean then. Every Lerp factor in that situation clamps to 0, so no vertex moves and which target is used makes no difference. The guard only keeps NaN out of the math.

Update has to reset the two new accumulators wherever it already clears deltaIndex and deltaSmoothedValue: on every update in Drag mode and on the first click in Click mode. Otherwise a weighted sum would carry over from one gathering into the next while the count and the plain sum start fresh.

Take deltas (0,2,0) with weight 1 and (0,0,0) with weight 0.5. In the default mode the target is (0,1,0), as now. The first vertex snaps to (0,1,0) and the second moves halfway, to (0,0.5,0). In weighted mode the weighted sum is (0,2,0), the weight total is 1.5, and the target is about (0,1.333,0). The first vertex goes there, and the second moves halfway toward it, to about (0,0.667,0). The rim vertex no longer drags the target halfway down.

Second case: deltas (0,4,0) with weight 1 and (0,0,0) with weight 0, the second perhaps masked out. The default mode still gives target (0,2,0) and pulls the first vertex down to it, while the masked vertex stays put. Weighted mode gives target (0,4,0), so the first vertex stays where it is. The masked vertex neither moves nor distorts the result, which is the point of the option.

The header comment and the field summaries have to describe both modes, since they currently state that Apply always divides by the count. Tests should pin down several things. With weightedMean off, results must match the old formula for mixed weights. The weighted examples above must hold. An all-zero-weight gathering must produce no NaN and leave every delta unchanged. A weight above 1 must count as 1 in the weighted target. In Click mode the accumulators must persist across updates after the first click and reset on the next one.

@@ -2,8 +2,10 @@
  * Implements a paint feature that pulls the vertices under the brush toward their mean delta on
  * the canvas's current layer. Update decides whether the gathered set starts over and takes the
  * layer's delta array. Load records each qualifying vertex with a blend weight and adds its delta
- * to a running sum. Apply moves each recorded vertex toward sum divided by count and stores the
- * array back into the canvas through a cloned layer.
+ * to a plain running sum and, scaled by its clamped weight, to a weighted running sum. Apply moves
+ * each recorded vertex toward the plain mean (sum divided by count) or, with weightedMean set,
+ * toward the weighted mean (weighted sum divided by total weight), and stores the array back into
+ * the canvas through a cloned layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,26 @@
         /// </summary>
         private Dictionary<int, float> deltaIndex = new Dictionary<int, float>();
         /// <summary>
-        /// Running sum of the recorded vertices' deltas; Apply divides it by the entry count to get
-        /// the mean.
+        /// When set, each gathered vertex pulls the target toward its own delta in proportion to its
+        /// blend weight, so vertices under the brush centre dominate and vertices the brush barely
+        /// touches hardly shift it. When clear, every gathered vertex counts equally.
+        /// </summary>
+        [Tooltip("Weight each vertex's contribution to the mean by its blend weight.")]
+        public bool weightedMean = false;
+        /// <summary>
+        /// Running sum of the recorded vertices' deltas; without weightedMean Apply divides it by
+        /// the entry count to get the mean.
         /// </summary>
         private Vector3 deltaSmoothedValue = Vector3.zero;
+        /// <summary>
+        /// Running sum of the recorded vertices' deltas, each scaled by its blend weight clamped
+        /// to 0..1; with weightedMean Apply divides it by deltaWeightSum.
+        /// </summary>
+        private Vector3 deltaWeightedValue = Vector3.zero;
+        /// <summary>
+        /// Sum of the clamped blend weights of the recorded vertices.
+        /// </summary>
+        private float deltaWeightSum = 0f;
 
 
         public override void Initialize(DeltaCanvas deltaCanvas)
@@ -41,6 +59,8 @@
             {
                 deltaIndex.Clear();
                 deltaSmoothedValue = Vector3.zero;
+                deltaWeightedValue = Vector3.zero;
+                deltaWeightSum = 0f;
             }
             // The reference is taken again on every update, so Load and Apply work on whichever
             // layer is current at that time.
@@ -65,30 +85,14 @@
             switch (coreFeatures.inputBehaviour)
             {
                 case PaintBehaviour.Drag:
-                    float val = deltas[vertexData.index].magnitude;
-                    // Only deltas whose length lies strictly between the two constraints count;
-                    // the default limits of minus and plus infinity let every vertex through.
-                    if (val > coreFeatures.absoluteConstraintMin & val < coreFeatures.absoluteConstraintMax)
-                    {
-                        // Shift swaps value for altValue. With all defaults the weight is 1 and
-                        // the vertex snaps fully to the mean. With Shift and altValue 0 the weight
-                        // is 0, so the vertex is not moved but its delta still counts toward the
-                        // mean.
-                        deltaIndex.Add(vertexData.index, (Canvas.input.Shift ? coreFeatures.altValue : coreFeatures.value) * vertexData.mask * vertexData.power * coreFeatures.intensity );
-                        deltaSmoothedValue += deltas[vertexData.index];
-                    }
+                    Gather(vertexData);
 
                     break;
                 case PaintBehaviour.Click:
                     // In Click mode vertices are gathered only during the first click of a stroke.
                     if (Canvas.input.FirstClick)
                     {
-                        float mag = deltas[vertexData.index].magnitude;
-                        if (mag > coreFeatures.absoluteConstraintMin & mag < coreFeatures.absoluteConstraintMax)
-                        {
-                            deltaIndex.Add(vertexData.index, (Canvas.input.Shift ? coreFeatures.altValue : coreFeatures.value) * vertexData.mask * vertexData.power * coreFeatures.intensity );
-                            deltaSmoothedValue += deltas[vertexData.index];
-                        }
+                        Gather(vertexData);
                     }
                     break;
 
@@ -99,14 +103,13 @@
         {
             if (Canvas == null) return;
             Dictionary<int, float> valIndex = deltaIndex;
-            Vector3 delta = deltaSmoothedValue;
+            // The target is taken once for the whole set. Example: deltas (0,2,0) with weight 1 and
+            // (0,0,0) with weight 0.5 give (0,1,0) as plain mean and about (0,1.333,0) as weighted
+            // mean.
+            Vector3 EditVert = ComputeMean();
 
             foreach (var item in valIndex)
             {
-                // Mean of the gathered deltas. Example: deltas (0,2,0) and (0,0,0) give (0,1,0),
-                // and weight 0.5 moves the first to (0,1.5,0). With no entries the loop never
-                // runs, so there is no division by zero.
-                Vector3 EditVert = new Vector3(delta.x / valIndex.Count, delta.y / valIndex.Count, delta.z / valIndex.Count);
                 deltas[item.Key] = Vector3.Lerp(deltas[item.Key], EditVert, item.Value);
             }
 
@@ -119,6 +122,49 @@
         }
 
         /// <summary>
+        /// Records one vertex for averaging if its delta length lies strictly between the two
+        /// absolute constraints; the default limits of minus and plus infinity let every vertex
+        /// through. Shift swaps value for altValue. With all defaults the weight is 1 and the vertex
+        /// snaps fully to the mean. With Shift and altValue 0 the weight is 0, so the vertex is not
+        /// moved; its delta still counts toward the plain mean but adds nothing to the weighted mean.
+        /// </summary>
+        private void Gather(VertexData vertexData)
+        {
+            Vector3 delta = deltas[vertexData.index];
+            float mag = delta.magnitude;
+            if (mag > coreFeatures.absoluteConstraintMin & mag < coreFeatures.absoluteConstraintMax)
+            {
+                float weight = (Canvas.input.Shift ? coreFeatures.altValue : coreFeatures.value) * vertexData.mask * vertexData.power * coreFeatures.intensity;
+                deltaIndex.Add(vertexData.index, weight);
+                deltaSmoothedValue += delta;
+
+                // Vector3.Lerp clamps its factor to 0..1, so the weighted mean uses the same clamped
+                // value: a vertex cannot count more than one that moves fully, and a vertex that is
+                // not moved does not count at all.
+                float contribution = Mathf.Clamp01(weight);
+                deltaWeightedValue += delta * contribution;
+                deltaWeightSum += contribution;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target the gathered vertices are pulled toward, or zero when nothing is
+        /// gathered. With weightedMean and a positive weight total it is the weighted mean;
+        /// otherwise it is the plain mean. When every clamped weight is 0 no vertex moves, so the
+        /// plain mean only serves to avoid a division by zero.
+        /// </summary>
+        private Vector3 ComputeMean()
+        {
+            int count = deltaIndex.Count;
+            if (count == 0) return Vector3.zero;
+            if (weightedMean && deltaWeightSum > 0f)
+            {
+                return deltaWeightedValue / deltaWeightSum;
+            }
+            return deltaSmoothedValue / count;
+        }
+
+        /// <summary>
         /// This feature draws nothing in the scene view.
         /// </summary>
         public override void SceneGUI()
